Adding items to a cascading menu is slow when there are many of them. The Add File dialog accepts only one file per click, and Add Folder also adds one path per click. Nothing can be dragged from the shell onto the editor either.

Users should be able to add many entries in one action:
- pick several files at once in the Add File dialog;
- drag any mix of files and folders onto the item list, which adds them to the selected menu;
- drag them onto a menu row, which selects that menu and adds them to it.

Each dropped path should become a file or folder entry according to what it is on disk.

Today the only ways to put an entry into a menu are the two buttons. ButtonAddFileClick opens openFileDialogAddFile, and ButtonAddFolderClick opens folderBrowserAddFolder. Each passes exactly one path to the private AddItem helper, with the type hard-coded to "file" or "folder". AddItem calls SelectedMenu.AddItem with a name from Helpermethods.NameExtractor and empty icon and arguments, then regenerates listViewItems.

The file dialog is created in InitializeComponent and never configured, so it keeps the default Multiselect of false. Only FileName is read. Building a menu of twenty documents therefore takes twenty round trips through the dialog.

Neither list view sets AllowDrop. Dragging files from the shell onto the window shows the no-drop cursor, even though the paths are already in hand and the menu model can accept them.

The single purpose is bulk adding, and three entry points need it: the multi-select dialog, a drop onto the item list, and a drop onto a menu row. All three produce an array of paths. So I want one routine that takes a target CascadingMenu and a string array, adds every usable path, and regenerates the item list once at the end.

That routine replaces AddItem. AddItem is private and has only the two button callers, so nothing elsewhere depends on it. The only outside use of this class is Application.Run(new Form1()), which is unaffected.

For a dropped path, the type cannot come from the button that was pressed. I classify each path on disk. Directory.Exists gives "folder". Otherwise File.Exists gives "file". Otherwise the path is skipped.

Skipping matters because a shell drop can carry entries that are neither a file nor a folder, such as virtual items. Adding them with a guessed type would only produce broken menu entries. Checking the directory first is deliberate, because File.Exists is false for directories anyway; the order just makes the intent obvious. This needs System.IO, so the import is part of the change.

An alternative is to keep two typed helpers and have the drop handler split paths by type before calling them. That duplicates the loop and still needs the same disk check. Having the dialogs go through the same classification costs nothing:
- the file dialog only returns existing files, because CheckFileExists is on by default;
- the folder browser returns an existing directory.

One small difference: a folder browser result that is not a real directory, such as an empty SelectedPath for a virtual location, used to be added as an empty-path folder entry. Now it is skipped, which I consider a fix rather than a regression.

For the item list I handle DragEnter and DragDrop. DragEnter offers Copy only when a menu is selected and the data carries DataFormats.FileDrop. Otherwise it offers None, so the cursor tells the user up front that a menu must be chosen first.

DragDrop checks the selection again before using SelectedMenu. It can only fire after an accepting DragEnter, but it costs nothing to repeat the check, and the header comment promises that every SelectedMenu user checks the selection first. The paths come from GetData(DataFormats.FileDrop) cast with as string[]. A null result makes the drop a no-op.

For the menu list the target depends on where the cursor is, so DragEnter and DragOver share one handler. It converts the screen coordinates in DragEventArgs with PointToClient and asks GetItemAt for the row under the cursor. Copy is offered only over a row; empty space below the last menu refuses the drop.

On drop I set that row's Selected to true. MultiSelect is false, so this replaces the previous selection and fires SelectedIndexChanged, which regenerates the items for the new menu just as a click would.

I then add to CascadingMenu.CascadingMenus[row.Index] directly instead of reading SelectedMenu back. The row-index-to-list mapping is the same one SelectedMenu relies on. Using it directly avoids depending on the selection having settled before the add.

The final regeneration inside the shared routine then shows the new entries, because the dropped-on row is now the selected one. Regenerating the item list is probably all that is needed here: the menu list itself does not change when items are added, so its rows and indices stay valid.

Examples, with menu "Work" selected:
- Dropping C:\Docs (a folder) and C:\Docs\a.txt onto the item list today does nothing; the list refuses the drop. After the change, Work gains a "folder" entry for C:\Docs and a "file" entry for C:\Docs\a.txt, both with empty icon and arguments.
- Ctrl-clicking b.txt and c.txt in Add File today selects only one of them, so one entry is added. Afterwards FileNames holds both and two entries are added, in the order the dialog returns them, with one list regeneration.

Edge cases:
- A drop containing only a virtual item adds nothing but still regenerates the list, which is harmless.
- Text or other non-file data is refused on both lists.
- A drop onto the item list with no menu selected is refused.
- A drop on a menu row with no prior selection works, because it creates the selection.
- Duplicate names can now arise more easily, for example by dropping the same file twice. Delete Item still removes the first entry with a matching name, as before; bulk adding does not change that rule.

The comments need updating:
- The header should say that drops can also feed menus, and that a drop on a menu row selects it first.
- The explanation of how new entries are built moves from AddItem to the shared routine, and now describes the disk-based typing.
- The comment about the && short-circuit in ButtonAddFileClick stays true.

Tests should pin down:
- classification of an existing directory, an existing file and a missing path;
- that a multi-file dialog result adds every file in order;
- that the effect on the menu list is None over empty space and Copy over a row;
- that dropping on an unselected row both selects it and adds the items to that menu rather than to the previously selected one.

@@ -3,11 +3,14 @@
  * the right, and routes each button to CascadingMenu or Helpermethods. After a change it calls the
  * matching Helpermethods generator with both list views. Menu actions work on the single selected
  * row of listViewMenus, which is mapped to CascadingMenus by position. Each handler that uses
- * SelectedMenu first checks that a row is selected.
+ * SelectedMenu first checks that a row is selected. Files and folders can also be added in bulk:
+ * the Add File dialog allows several files, and paths dragged from the shell can be dropped on the
+ * item list (for the selected menu) or on a menu row (which selects that menu first).
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -71,7 +74,11 @@
             listViewMenus.Size = new Size(240, 300);
             listViewMenus.TabIndex = 0;
             listViewMenus.View = View.List;
+            listViewMenus.AllowDrop = true;
             listViewMenus.SelectedIndexChanged += ListViewMenusSelectedIndexChanged;
+            listViewMenus.DragEnter += ListViewMenusDragOver;
+            listViewMenus.DragOver += ListViewMenusDragOver;
+            listViewMenus.DragDrop += ListViewMenusDragDrop;
             // 
             // listViewItems
             // 
@@ -82,6 +89,9 @@
             listViewItems.Size = new Size(240, 300);
             listViewItems.TabIndex = 1;
             listViewItems.View = View.List;
+            listViewItems.AllowDrop = true;
+            listViewItems.DragEnter += ListViewItemsDragEnter;
+            listViewItems.DragDrop += ListViewItemsDragDrop;
             // 
             // textBoxMenuName
             // 
@@ -159,6 +169,10 @@
             buttonDeleteItem.Text = "Delete Item";
             buttonDeleteItem.UseVisualStyleBackColor = true;
             buttonDeleteItem.Click += ButtonDeleteItemClick;
+            // 
+            // openFileDialogAddFile
+            // 
+            openFileDialogAddFile.Multiselect = true;
             // 
             // Form1
             // 
@@ -239,7 +253,7 @@
             // The && short-circuits, so the file picker opens only when a menu is selected.
             if (listViewMenus.SelectedItems.Count > 0 && openFileDialogAddFile.ShowDialog() == DialogResult.OK)
             {
-                AddItem(openFileDialogAddFile.FileName, "file");
+                AddPaths(SelectedMenu, openFileDialogAddFile.FileNames);
             }
         }
 
@@ -247,15 +261,27 @@
         {
             if (listViewMenus.SelectedItems.Count > 0 && folderBrowserAddFolder.ShowDialog() == DialogResult.OK)
             {
-                AddItem(folderBrowserAddFolder.SelectedPath, "folder");
-            }
-        }
-
-        private void AddItem(string path, string type)
-        {
-            // New entries start with empty icon and arguments; the name is derived from the path
-            // and the type string, which the two callers pass as "file" or "folder".
-            SelectedMenu.AddItem(Helpermethods.NameExtractor(path, type), path, "", "", type);
+                AddPaths(SelectedMenu, new[] { folderBrowserAddFolder.SelectedPath });
+            }
+        }
+
+        /// <summary>
+        /// Adds every path to the given menu and regenerates the item list once at the end.
+        /// </summary>
+        private void AddPaths(CascadingMenu menu, string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                // The type follows what the path is on disk: "folder" for a directory, "file" for
+                // a file. Paths that are neither (such as virtual shell items) are skipped.
+                string type = Directory.Exists(path) ? "folder" : File.Exists(path) ? "file" : null;
+                if (type != null)
+                {
+                    // New entries start with empty icon and arguments; the name is derived from
+                    // the path and the type string.
+                    menu.AddItem(Helpermethods.NameExtractor(path, type), path, "", "", type);
+                }
+            }
             Helpermethods.ListviewItemsGenerator(listViewMenus, listViewItems);
         }
 
@@ -277,5 +303,60 @@
                 Helpermethods.ListviewItemsGenerator(listViewMenus, listViewItems);
             }
         }
+
+        /// <summary>
+        /// Offers a copy for files and folders dragged onto the item list, but only while a menu
+        /// is selected to receive them.
+        /// </summary>
+        private void ListViewItemsDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = listViewMenus.SelectedItems.Count > 0 && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void ListViewItemsDragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = DroppedPaths(e);
+            if (listViewMenus.SelectedItems.Count > 0 && paths != null)
+            {
+                AddPaths(SelectedMenu, paths);
+            }
+        }
+
+        /// <summary>
+        /// Over the menu list a drop is offered only on a menu row, not on the empty space below.
+        /// </summary>
+        private void ListViewMenusDragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) && MenuRowAt(e) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Selects the menu row under the cursor, then adds the dropped paths to that menu.
+        /// </summary>
+        private void ListViewMenusDragDrop(object sender, DragEventArgs e)
+        {
+            ListViewItem row = MenuRowAt(e);
+            string[] paths = DroppedPaths(e);
+            if (row != null && paths != null)
+            {
+                row.Selected = true;
+                AddPaths(CascadingMenu.CascadingMenus[row.Index], paths);
+            }
+        }
+
+        private ListViewItem MenuRowAt(DragEventArgs e)
+        {
+            Point point = listViewMenus.PointToClient(new Point(e.X, e.Y));
+            return listViewMenus.GetItemAt(point.X, point.Y);
+        }
+
+        private static string[] DroppedPaths(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
     }
 }
